In the crew panel view, every text, button and sub-panel handed to other code is declared twice: once as a private serialized field and again, in a separate list further down, as a property that only returns it. The page list has the same split, with its backing field and its note on the starting value sitting away from the property. Adding or checking one entry means matching two lists by eye. We want each of these members declared in one place. Callers must keep the same property names and types, and references already assigned in saved prefabs and scenes must survive.

The panel view is mostly a set of references filled in through the Inspector and read by other code. Today fifteen of them follow the same pattern: a private field such as _equipedCrewText marked with SerializeField, and a getter such as EquipedCrewText that returns that field and does nothing else. The second half of each pair carries no logic, so half of the declarations only repeat the other half.

The cost is in the reading. The two lists do not run in the same order: _capitanNFTAmountText is the third field, while CapitanNFTAmountText comes after the page buttons in the property list. Several members also have near-twins of the same type, such as the total and active slot cost texts or the two slot-buy buttons. A getter wired to the wrong twin would compile without complaint, and only a careful comparison of the two lists would reveal it.

PageViews has a milder form of the same problem. It is a property with a hand-written getter and setter over _pageViews, which is declared at the end of the list with its own comment saying it starts empty. Someone reading the property learns that the list can be swapped, but has to look elsewhere to learn that it is not null at the start. An auto-property with an initializer puts both facts together.

For the serialized members, the clear form is an auto-property whose backing field carries the SerializeField attribute through the field target. I give each a private setter, because Unity does not serialize a readonly field and a getter-only property would have one. This does not widen access: the present private fields can already be assigned inside the class, and outside code still gets only a getter. It does mean the comment calling PageViews the one settable property is no longer exact, so I reword it to talk about what callers can do with the list.

The real hazard is the saved assets. Unity stores references under the name of the serialized field, and that name changes once the backing field belongs to a property. Without help, an asset that holds a reference under _pagesText would load with PagesText empty. So each converted member also carries FormerlySerializedAs with its exact old field name. With an asset that stores a label under _pagesText, PagesText returns that label now and returns the same label afterwards; with nothing assigned, it is an unassigned reference in both cases. I add a short comment saying why the old names are there, since they look like clutter that someone could tidy away.

I considered leaving the fields alone and only moving each getter next to its field. That avoids touching serialized names, but it keeps two declarations per member and the chance of crossing them. I also considered plain public fields, which are shorter still, but they would let any caller replace a reference. The auto-property keeps the read-only contract, and the price is one attribute argument per line.

Not everything fits the new form. _pagePrefab stays as a field because PagePrefab returns its gameObject and not the component itself, so that getter does real work. The bonus texts, such as _hpBounsText and _attackBounsText, have no matching getter, and I see no reason to expose them. I put the converted properties where their fields stand now, so the serialized members keep their declaration order and the Inspector should list them in the sequence people are used to.

Callers need no change. The crew response handling reads PagesText, sets handlers on BuyTotalSlotButton and BuyActiveSlotButton, and passes PageViews to its page switcher, all through names and types that stay as they are. On a fresh component PageViews has a Count of 0 now and will have a Count of 0 afterwards, and a caller that assigns null still gets null back. What remains to be checked is whether any editor script looks up these references by their old serialized names, since such a lookup would have to follow the new ones.

The test worth having loads the saved crew panel prefab and asserts that each of the fifteen properties is assigned, which catches a mistyped old name at once. Comparing the object behind each property with the one expected would also catch two slot buttons or cost texts being crossed. A second, smaller check creates the component, confirms PageViews is an empty list, assigns another list and reads the same instance back. Once assets are saved again they will use the new names, so the old names have to stay in the attributes for as long as any asset has not been resaved.

@@ -8,64 +8,48 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace Core
 {
     public class CrewPanelView : MonoBehaviour
     {
-        [SerializeField] private TMP_Text _equipedCrewText;
-        [SerializeField] private TMP_Text _totalCrewText;
-        [SerializeField] private TMP_Text _capitanNFTAmountText;
+        // FormerlySerializedAs holds the field names that prefabs and scenes were saved under, so the
+        // references already assigned there keep loading.
+        [field: SerializeField, FormerlySerializedAs("_equipedCrewText")] public TMP_Text EquipedCrewText { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_totalCrewText")] public TMP_Text TotalCrewText { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_capitanNFTAmountText")] public TMP_Text CapitanNFTAmountText { get; private set; }
         [SerializeField] private TMP_Text _hpBounsText;
         [SerializeField] private TMP_Text _defBounsText;
         [SerializeField] private TMP_Text _accurancyBounsText;
         [SerializeField] private TMP_Text _speedBounsText;
         [SerializeField] private TMP_Text _mobilityBounsText;
         [SerializeField] private TMP_Text _attackBounsText;
-        [SerializeField] private TMP_Text _pagesText;
-        [SerializeField] private ButtonView _nextPageButton;
-        [SerializeField] private ButtonView _previousPageButton;
+        [field: SerializeField, FormerlySerializedAs("_pagesText")] public TMP_Text PagesText { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_nextPageButton")] public ButtonView NextPageButton { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_previousPageButton")] public ButtonView PreviousPageButton { get; private set; }
         [SerializeField] private CrewPageView _pagePrefab;
-        [SerializeField] private GameObject _statsPanel;
-        [SerializeField] private CrewStatsPanelView _crewStatsPanelView;
-        [SerializeField] private AgentKickView _kickView;
-        [SerializeField] private GameObject _blockTextObject;
-        [SerializeField] private TMPTextButtonView _buyActiveSlotButton;
-        [SerializeField] private TMPTextButtonView _buyTotalSlotButton;
-        [SerializeField] private TMP_Text _totalSlotCostText;
-        [SerializeField] private TMP_Text _activeSlotCostText;
-        [SerializeField] private AttentionPanelView _attentionPanelView;
+        [field: SerializeField, FormerlySerializedAs("_statsPanel")] public GameObject StatsPanel { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_crewStatsPanelView")] public CrewStatsPanelView CrewStatsPanelView { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_kickView")] public AgentKickView KickView { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_blockTextObject")] public GameObject BlockTextObject { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_buyActiveSlotButton")] public TMPTextButtonView BuyActiveSlotButton { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_buyTotalSlotButton")] public TMPTextButtonView BuyTotalSlotButton { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_totalSlotCostText")] public TMP_Text TotalSlotCostText { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_activeSlotCostText")] public TMP_Text ActiveSlotCostText { get; private set; }
+        [field: SerializeField, FormerlySerializedAs("_attentionPanelView")] public AttentionPanelView AttentionPanelView { get; private set; }
 
-        public TMP_Text EquipedCrewText => _equipedCrewText;
-        public TMP_Text TotalCrewText => _totalCrewText;
         /// <summary>
-        /// This is the one settable property; callers can swap the whole list, not only add to it.
+        /// Callers can swap the whole list, not only add to it. It starts as an empty list, so it is
+        /// not null unless a caller sets it to null.
         /// </summary>
-        public List<CrewPageView> PageViews { get => _pageViews; set => _pageViews = value; }
+        public List<CrewPageView> PageViews { get; set; } = new List<CrewPageView>();
         /// <summary>
         /// Returns the prefab's GameObject rather than its CrewPageView, so callers get a plain
         /// object to instantiate.
         /// </summary>
         public GameObject PagePrefab => _pagePrefab.gameObject;
-        public TMP_Text PagesText => _pagesText;
-        public GameObject StatsPanel => _statsPanel;
-        public ButtonView NextPageButton => _nextPageButton;
-        public ButtonView PreviousPageButton => _previousPageButton;
-        public TMP_Text CapitanNFTAmountText => _capitanNFTAmountText;
-        public CrewStatsPanelView CrewStatsPanelView => _crewStatsPanelView;
-        public AgentKickView KickView => _kickView;
-        public GameObject BlockTextObject => _blockTextObject;
-        public TMPTextButtonView BuyActiveSlotButton => _buyActiveSlotButton;
-        public TMPTextButtonView BuyTotalSlotButton => _buyTotalSlotButton;
-        public TMP_Text TotalSlotCostText => _totalSlotCostText;
-        public TMP_Text ActiveSlotCostText => _activeSlotCostText;
-        public AttentionPanelView AttentionPanelView => _attentionPanelView;
-
-        /// <summary>
-        /// Starts as an empty list, so PageViews is not null unless a caller sets it to null.
-        /// </summary>
-        private List<CrewPageView> _pageViews = new List<CrewPageView>();
 
         /// <summary>
         /// Parameters go in the order hp, def, acc, speed, mob, atk, and each is written with plain
